When the drop-down button's image list comes up without its up or down image, nothing says so: the button is just blank or does not change when pressed, and whoever investigates has to guess why. Creating such a button should leave a warning in the application's trace output for each missing image, giving its index and how many images were found. Buttons with both images should stay silent.

The constructor runs InitializeComponent, sets mUpImageIndex to 0 and mDownImageIndex to 1, and assigns the up index to ImageIndex. Nothing between those steps asks whether the image list really holds two images. Windows Forms does not complain about an index past the end of the list, so a short or empty list goes through construction silently. The pictures probably come from the class's own resources, which means a damaged or mismerged resource entry is the likely way to get there, and the only symptom is how the button looks on screen.

I want the check at construction, right after both indexes have their values. The other candidate is the mouse handling that the constructor subscribes to, but a check there would repeat the same warning on every press and would say nothing about a button that is never clicked. Once per button is enough to diagnose the fault. NullableDatePicker creates one of these buttons for its toggle, so a form with several pickers would repeat the warning once per picker; I accept that, since it only happens when something is broken, and a static "already reported" flag would be extra state for little gain.

A warning through System.Diagnostics.Trace suits this better than an exception. A missing picture is cosmetic, the button can still be clicked, and throwing from the constructor would take down the control that hosts it. Trace also needs no new dependency, and an application can route it to whatever listener it likes. I write the type name in full, so no using directive is needed. The message names the resource entry mImageList.ImageStream because that is the first thing to look at.

The comparison is count less than or equal to index, done separately for each picture. With an intact list of 2 images, 2 <= 0 and 2 <= 1 are both false, so nothing is written, just as today. With a list of 1, today's constructor finishes without a word; the new check leaves the up image alone and warns that there is no down image at index 1 and that the list holds 1. With an empty list, both conditions hold and two warnings appear, for index 0 and index 1, each with a count of 0. In all three cases ImageIndex is still assigned the up index straight afterwards, so the button's behaviour does not change.

A test should attach a trace listener, construct the button and pin down that a healthy one writes nothing, since a false alarm would be the most annoying regression. The short-list cases are harder to reach, because the check runs inside the constructor and the method is private; they probably need a build with a trimmed resource, or a manual check. The indexes are read as the constructor sets them, so a derived class that changed them later would not be checked again.

@@ -29,6 +29,7 @@
 			InitializeComponent();
 			this.mUpImageIndex = 0;
 			this.mDownImageIndex = 1;
+			this.ReportMissingImages();
 			this.ImageIndex = this.mUpImageIndex;
 
 			this.MouseDown += new MouseEventHandler(MouseDownHandler);
@@ -57,6 +58,36 @@
 
 #endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning for the up and the down image if mImageList does not hold it.
+		/// Windows Forms raises no error for an image index past the end of the list, so without
+		/// this the button would just look wrong. Both indexes must be set before this runs.
+		/// </summary>
+		private void ReportMissingImages()
+		{
+			int lImageCount = this.mImageList.Images.Count;
+
+			if (lImageCount <= this.mUpImageIndex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DropDownButton: no up image at index {0}, image count is {1}. "
+					+ "Check the resource mImageList.ImageStream.",
+					this.mUpImageIndex,
+					lImageCount);
+			}
+
+			if (lImageCount <= this.mDownImageIndex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DropDownButton: no down image at index {0}, image count is {1}. "
+					+ "Check the resource mImageList.ImageStream.",
+					this.mDownImageIndex,
+					lImageCount);
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
